The page-size check test never tries a page that is exactly 5 pt off, so nothing pins whether the tolerance includes its limit. It also only shows a size error on page 1. Cover the boundary case and a size change on a later page, so the reported page number is checked.

Today the test builds a reference from sizes.pdf, with pages of 595 x 842 and 842 x 595. Three files are checked against it. close.pdf passes, but its differences are only 3 and 4 pt. wrong.pdf fails because 601 is 6 pt away, and the comment calls that "one point over the tolerance". shorter.pdf fails on page count. So the inclusive edge of the tolerance is implied but never asserted. A change from "within 5" to "under 5" inside VerifyPageSizes would go unnoticed. Every size error the test checks is also on page 1, so a wrong page index in the message, such as a 0-based number or the first page always being reported, would still pass.

I keep this inside the same test rather than adding a new one. It already has the reference sizes and the exact message format, "ABBYY redaction output page 1 changed size from 595x842pt to 601x842pt.", and both new cases are about this check. They only need two more fixtures built with _folder.Pdf, like the existing ones.

The first fixture, edge.pdf, has pages of 600 x 847 and 847 x 600. Page 1 is exactly 5 pt off on both sides against 595 x 842. Page 2 is exactly 5 pt off on both sides against 842 x 595, compared directly with no swap. The whole file should pass, and that pins an inclusive limit. I do not mix the swap with the tolerance here. Whether a swapped page also gets the 5 pt slack is a separate question that this test does not answer today.

The second fixture, later.pdf, keeps page 1 at 595 x 842 and makes page 2 842 x 601. That is 6 pt over in height, and swapping does not help, because 601 x 842 is far from 842 x 595. I expect the check to fail with "ABBYY redaction output page 2 changed size from 842x595pt to 842x601pt.". That follows the same format as the page 1 message, with the 1-based number 2 and the reference size of that page rather than of page 1. With the current lines the test makes neither assertion. With the new lines both are enforced. No existing assertion is loosened.

@@ -91,11 +91,20 @@
             var close = _folder.Pdf("close.pdf", [(598, 838), (595, 842)]);
             var wrong = _folder.Pdf("wrong.pdf", [(601, 842), (842, 595)]);
             var shorter = _folder.Pdf("shorter.pdf", [(595, 842)]);
+            var edge = _folder.Pdf("edge.pdf", [(600, 847), (847, 600)]);
+            var later = _folder.Pdf("later.pdf", [(595, 842), (842, 601)]);
             var sizes = Private.CallStatic(typeof(Redactor), "GetPdfPageSizes", source);
 
             // close.pdf passes. Its first page, 598 x 838, is within 5 pt of 595 x 842 on each
             // side (3 and 4). Its second page, 595 x 842, matches the reference 842 x 595 swapped.
             Private.CallStatic(typeof(Redactor), "VerifyPageSizes", close, sizes);
+            // edge.pdf sits exactly on the tolerance: each side of both pages is 5 pt larger than
+            // the reference, compared without swapping, and that still passes.
+            Private.CallStatic(typeof(Redactor), "VerifyPageSizes", edge, sizes);
+            // later.pdf keeps page 1 but makes page 2 842 x 601, 6 pt over, and not a match when
+            // swapped either. The error names page 2 and that page's own reference size.
+            var second = Assert.Throws<System.Reflection.TargetInvocationException>(() => Private.CallStatic(typeof(Redactor), "VerifyPageSizes", later, sizes));
+            Assert.Equal("ABBYY redaction output page 2 changed size from 842x595pt to 842x601pt.", second.InnerException!.Message);
             // 601 differs from 595 by 6, one point over the tolerance. The error names the 1-based
             // page and both sizes in points.
             var changed = Assert.Throws<System.Reflection.TargetInvocationException>(() => Private.CallStatic(typeof(Redactor), "VerifyPageSizes", wrong, sizes));
